When no heart-rate zone colour has been set, the target view can go blank. The target label, value and zone texts turn fully transparent as soon as the user is inside the zone, and the centre icon disappears when an empty colour arrives. Without a usable zone colour, the texts should stay readable in white and the icon should show untinted. Visible zone colours must look as they do today.

The `InTargetZone` setter paints `TargetLabel`, `TargetValue` and `TargetZone` with `_targetZoneColor.ToNative()` whenever the flag is true. That field has no initial value, and since `SplatColor` is a struct, its default has all four channels at 0, including alpha. Nothing in the setter distinguishes that empty colour from a real one. The `TargetZoneColor` setter has the same weakness: it passes whatever it receives to `SetColorFilter` with `PorterDuff.Mode.Multiply`. That mode multiplies alpha as well as the colour channels, so an alpha of 0 erases the icon instead of leaving it untinted.

Take `InTargetZone` set to true while `_targetZoneColor` is still the default. Today the three texts get the colour with A, R, G and B all 0, and `TargetZone` becomes `Visible`, so the layout reserves space for text nobody can read. With the new lines the texts get `Color.White`, and `TargetZone` is still `Visible`. With an opaque red, A 255 and R 255, both versions paint the texts red and tint the icon red. The view model probably delivers an empty colour only before a zone is known, but that still has to be checked there.

I put the decision in one private property, `HasTargetZoneColor`, which tests whether the alpha of `_targetZoneColor` is above 0, and both setters consult it. Initialising the field to white would be shorter, but it would not help, because a bound empty colour overwrites the field. Replacing an empty colour with white inside the `TargetZoneColor` setter would make its getter return something other than what was assigned. I prefer to keep the stored value honest and choose the fallback only when painting. The text colour then becomes a single choice between zone colour and white, so the two duplicated branches collapse into one set of calls.

The icon needs more than skipping `SetColorFilter`. If a red zone colour is followed by an empty one, skipping the call would leave the icon red while the texts turn white. Therefore the empty case calls `ClearColorFilter`, which restores the plain drawable. The existing reassignment of `InTargetZone` at the end of the setter still repaints the texts when the colour changes inside the zone, so a real colour that arrives late replaces the white. A semi-transparent colour has an alpha above 0 and is applied exactly as before.

`HRZoneTargetBpmView` and `HRZoneTargetPercentageView` both derive from this class, so they get the behaviour without any change of their own. A test should pin down four cases: inside the zone with an empty colour gives white texts and a visible zone text, inside with an opaque colour gives that colour, outside gives white and `Gone`, and going from an opaque colour to an empty one clears the icon filter. The two summaries also need to mention the fallback, since they currently promise the zone colour unconditionally.

@@ -34,6 +34,12 @@
         bool _inTargetZone;
         SplatColor _targetZoneColor;
 
+        /// <summary>
+        /// False for a fully transparent colour, which includes the default value the field has
+        /// before any zone colour is set. Painting with it would hide the texts and the image.
+        /// </summary>
+        bool HasTargetZoneColor => _targetZoneColor.A > 0;
+
         protected TextView CurrentLabel { get; set; }
         protected TextView CurrentValue { get; set; }
         protected TextView CurrentPercentage { get; set; }
@@ -85,7 +91,8 @@
         }
 
         /// <summary>
-        /// Inside the zone, the three target texts take the zone colour and the zone text is shown.
+        /// Inside the zone, the three target texts take the zone colour, or white while there is
+        /// no visible zone colour, and the zone text is shown.
         /// Outside it, they turn white and the zone text is Gone, so it takes no layout space.
         /// </summary>
         public bool InTargetZone
@@ -94,29 +101,21 @@
             set
             {
                 _inTargetZone = value;
-                if (_inTargetZone)
-                {
-                    // Uses the colour stored at this moment; a later TargetZoneColor change
-                    // reapplies it while still inside the zone.
-                    TargetLabel.SetTextColor(_targetZoneColor.ToNative());
-                    TargetValue.SetTextColor(_targetZoneColor.ToNative());
-                    TargetZone.SetTextColor(_targetZoneColor.ToNative());
-                    TargetZone.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    var white = Color.White;
-                    TargetLabel.SetTextColor(white);
-                    TargetValue.SetTextColor(white);
-                    TargetZone.SetTextColor(white);
-                    TargetZone.Visibility = ViewStates.Gone;
-                }
+                // Uses the colour stored at this moment; a later TargetZoneColor change
+                // reapplies it while still inside the zone.
+                var textColor = _inTargetZone && HasTargetZoneColor
+                    ? _targetZoneColor.ToNative()
+                    : Color.White;
+                TargetLabel.SetTextColor(textColor);
+                TargetValue.SetTextColor(textColor);
+                TargetZone.SetTextColor(textColor);
+                TargetZone.Visibility = _inTargetZone ? ViewStates.Visible : ViewStates.Gone;
             }
         }
 
         /// <summary>
         /// Multiply tints the centre image per colour channel. A white pixel becomes the zone
-        /// colour, while a black pixel stays black.
+        /// colour, while a black pixel stays black. A fully transparent colour removes the tint.
         /// </summary>
         public SplatColor TargetZoneColor
         {
@@ -124,7 +123,11 @@
             set
             {
                 _targetZoneColor = value;
-                CenterImage?.SetColorFilter(_targetZoneColor.ToNative(), PorterDuff.Mode.Multiply);
+                // Multiply also scales alpha, so a transparent colour would erase the image.
+                if (HasTargetZoneColor)
+                    CenterImage?.SetColorFilter(_targetZoneColor.ToNative(), PorterDuff.Mode.Multiply);
+                else
+                    CenterImage?.ClearColorFilter();
                 // Assigning the flag its own value re-runs the InTargetZone setter so the texts
                 // pick up the new colour. Out of the zone they stay white.
                 if (_inTargetZone)
